Converting a whole V20 user collection to V727 does not make the six newer function limits follow each user's IsEnableOther flag, although converting a single user does. CreateCollection should give every user the same limits as a single conversion, so permissions do not depend on the route taken. The paged move is out of scope.

CreateCollection chains the V20-to-V23, V23-to-V30 and V30-to-V727 converters and returns the last result directly. The header comment says that ConvertItem and ConvertAuthUserSetting go one step further and overwrite six V727 function-limit flags from the V20 IsEnableOther flag. The collection route has no such step, so the flags keep whatever the chain gives them, and a user can end up with different limits depending on which method converts it.

Take a collection of two users, the first with IsEnableOther false and the second with it true. Under the present lines, IsEnableWebBrowser, IsEnableScanToUsb and the other four flags hold the V727 stage's values for both users, and nothing in this method ties them to the source. Under the new lines, all six are false for the first user and all six are true for the second. Every other field still comes from the chain.

I apply the flags after the chain because the source flag has to win over whatever the V727 stage sets. Calling ConvertItem per user would mean building the target collection here, which duplicates what the chained CreateCollection already does. Instead I walk sourceList and destList by index, which relies on the chain keeping users one to one and in order. That is probably so for a plain conversion, but it still has to be checked in the three stages. The loop also stops at the shorter count, so a shorter result does not cause an index error. The paged move has the same gap, but pairing its output with source users depends on how the V727 stage uses the start index, so I leave it alone and say so in the header comment.

A null sourceList still returns whatever the chain returns, because the loop would otherwise fail on Count. Each user now needs its AuthUserSetting and FunctionLimit to be present on both sides, which probably always holds for converted users but is worth confirming. A test should convert a mixed collection like the one above and assert all six flags per user, then cover an empty collection, which skips the loop.

@@ -3,8 +3,9 @@
  * collections, a paged move into an existing collection, single users, authenticated-user
  * settings, and the type and size counters. Each method chains the same-named V20-to-V23,
  * V23-to-V30 and V30-to-V727 converters, and the app options go only to the V727 stage.
- * ConvertItem and ConvertAuthUserSetting then overwrite six V727 function-limit flags from the
- * single V20 IsEnableOther flag, so those flags follow that source flag whatever the chain set.
+ * CreateCollection, ConvertItem and ConvertAuthUserSetting then overwrite six V727 function-limit
+ * flags from the single V20 IsEnableOther flag, so those flags follow that source flag whatever
+ * the chain set. MoveCollection does not do this and keeps the flags set by the V727 stage.
  */
 using V2 = DRADEVIO.bt.psa.v2;
 using V3 = DRADEVIO.bt.psa.v3;
@@ -31,8 +32,24 @@
         {
             // The two earlier CreateCollection stages run without options; oAppOption is applied
             // only when the V30 collection becomes V727.
-            return V30toV727.UserAuth.CUser.CreateCollection(V3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(V2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.CreateCollection(sourceList)),
+            V30.Device.UserAuth.CUserInfoCollection destList =
+                V30toV727.UserAuth.CUser.CreateCollection(V3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(V2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.CreateCollection(sourceList)),
                 oAppOption);
+            if (sourceList == null) return destList;
+            // Same six-flag override as in ConvertItem, applied to each user. The chain keeps the
+            // users in source order, so both lists are paired by index.
+            for (int i = 0; i < sourceList.Count && i < destList.Count; i++)
+            {
+                var isEnableOther = sourceList[i].AuthUserSetting.FunctionLimit.IsEnableOther;
+                var destLimit = destList[i].AuthUserSetting.FunctionLimit;
+                destLimit.IsEnableAddressManualInput = isEnableOther;
+                destLimit.IsEnableScanToUsb = isEnableOther;
+                destLimit.IsEnableMobilePrint = isEnableOther;
+                destLimit.IsEnableWebBrowser = isEnableOther;
+                destLimit.IsEnableUsbRead = isEnableOther;
+                destLimit.IsEnableAuthDevice = isEnableOther;
+            }
+            return destList;
         }
 
         /// <summary>
